When search criteria cannot be translated between the business side and the service side, the error says only "Cannot translate" and one type name. It gives neither the type that was wanted nor the operator involved, although the operator is the only thing these base criteria carry. Whoever reads the error has to dig for the one value that matters.

In both directions, the message should name the source type, the target type and the operator, and say so when there is no operator to report. The exception type, the passed-on cause and the opening words of the message should stay as they are.

Both catch blocks take any Exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with a single type. In one direction that type is NhSearchCriteria, in the other it is the service's SearchCriteria. The original exception goes along as the second argument, so the cause is not lost, but the outer message is thin.

That matters here more than it might elsewhere, because of what the class comment says: the base criteria carry only a comparison operator, and the operator enum is a different type on each side. The likeliest interesting failure is therefore an operator with no counterpart on the other side. The message leaves out exactly that value. The inner exception may mention it, but that depends on the translator service and still has to be checked, so I don't want to rely on it.

Take business criteria whose operator holds 17, a number for which I assume the enum has no name, and suppose the conversion fails. Today the text is "Cannot translate" followed by the full name of NhSearchCriteria, and it would read the same for any other operator. With the new lines it continues with " to", the full name of the service's SearchCriteria, and "(operator 17)". An operator that does have a name is shown by that name, since formatting a boxed enum gives the member name when there is one and the number otherwise. Both forms are useful: a name points to a missing mapping, a bare number to a value the enum doesn't know.

The second case is null criteria. Reading an operator from null inside the catch would throw a fresh NullReferenceException and replace the exception we mean to raise, which would be worse than today. So each catch checks value first and hands over null when there is nothing to read. The message then ends in "(no operator available)". I word it that way rather than claiming that the criteria were missing, because the method that builds the text knows only that it received no operator. Today the same null input gives just the type name, with no hint that the input was empty.

I put the message in one private static method, CreateTranslationException, rather than writing the longer format twice. The two directions differ only in which type is source and which is target, and two copies of a three-part text would drift apart. The method returns the exception and the catch blocks keep the throw keyword, so the compiler still sees that those paths end there and no dummy return is needed. The operator parameter is typed as object because the two enums are unrelated types; the cast to object in each conditional is also what lets null stand as the other branch.

An alternative would be to catch a narrower set of exceptions and word each one separately. I don't do that: the present blocks wrap everything, and callers probably count on seeing only CommunicationTranslatorException from here. Checking the operator up front is also tempting, but it would put a second opinion about valid operators next to the translator service, which the class comment names as the one doing the conversion.

The visible effect is confined to the message text. It still opens with "Cannot translate" and the source type, so a reader or a search on that opening keeps working. Anything comparing the whole string would notice the longer ending; I consider that unlikely, but it is worth a quick search. The class comment also gains a sentence about what a failure reports, since that is now part of what this translator offers.

Tests should make the translator service throw, once per direction, and check that the message holds both type names in the right order plus the operator, and that the thrown cause is the inner exception. A further case per direction should pass null criteria and expect CommunicationTranslatorException with the "no operator available" ending, which pins the null check inside the catch. One case with an undefined number such as 17 is enough to fix how unnamed operators appear.

@@ -20,11 +20,38 @@
 	/// <summary>
 	/// Translates the base search criteria, which carry only a comparison operator. The operator
 	/// enum is a different type on the service side and the business side, so the translator
-	/// service converts it in both directions.
+	/// service converts it in both directions. If a translation fails, the exception names the
+	/// source type, the target type and the operator that was to be converted.
 	/// </summary>
 	public class NhSearchCriteriaTranslator : EntityMapperTranslator<NhSearchCriteria, SmartCheckV20200825.SearchCriteria>
     {
 		#region Methods
+
+		/// <summary>
+		/// Builds the exception for a failed translation. The message names both types, which gives
+		/// the direction, and the operator, which is the only value the base criteria carry.
+		/// </summary>
+		/// <param name="sourceType">Type of the criteria that were to be translated.</param>
+		/// <param name="targetType">Type the criteria were to be translated into.</param>
+		/// <param name="sourceOperator">Operator of the criteria, or null if there is none to report.</param>
+		/// <param name="cause">Exception that stopped the translation.</param>
+		/// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateTranslationException(
+            Type sourceType,
+            Type targetType,
+            object sourceOperator,
+            Exception cause
+        )
+        {
+            string detail = sourceOperator == null
+                ? "no operator available"
+                : string.Format("operator {0}", sourceOperator);
+
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} to {1} ({2})", sourceType, targetType, detail),
+                cause
+            );
+        }
 
         protected override SmartCheckV20200825.SearchCriteria BusinessToService(
             IEntityTranslatorService service,
@@ -43,7 +70,12 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSearchCriteria)), ex);
+                throw CreateTranslationException(
+                    typeof(NhSearchCriteria),
+                    typeof(SmartCheckV20200825.SearchCriteria),
+                    value == null ? null : (object)value.Operator,
+                    ex
+                );
             }
         }
 
@@ -61,7 +93,12 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20200825.SearchCriteria)), ex);
+                throw CreateTranslationException(
+                    typeof(SmartCheckV20200825.SearchCriteria),
+                    typeof(NhSearchCriteria),
+                    value == null ? null : (object)value.Operator,
+                    ex
+                );
             }
         }
 
